GetSheetNames hands back every table name the provider reports. That includes named ranges and filter entries that are not worksheets. Names with spaces come back wrapped in single quotes, like 'My Sheet$', so they cannot be fed back into GetSheetFieldNames as they are. Callers need a way to ask for real worksheet names only, in a form they can pass straight back, without changing what the existing call returns.

Today GetSheetNames reads the Tables schema and adds row["TABLE_NAME"].ToString() for every row. The comment says so plainly: nothing is trimmed or filtered. The provider reports more than worksheets there. A sheet-level named range shows up as something like Data$Print_Area, and workbook-level names have no $ at all. Any sheet whose name has a space or special character is reported quoted, so "My Sheet" comes back as 'My Sheet$'. A caller who wants to let a user pick a sheet has to clean the list up by hand, and the quoted form is a trap. GetSheetFieldNames sees the $ and appends nothing, then builds select top 1 * from ['My Sheet$']. The quotes end up inside the brackets and probably no longer match the sheet.

I don't want to change what the parameterless GetSheetNames returns, because existing callers may depend on the raw names, including named ranges. So I keep it and have it delegate to a new overload, GetSheetNames(bool worksheetsOnly), passing false. The overload keeps the open/schema/close structure and the null-on-no-rows behaviour, so only the loop body differs. I considered changing GetSheetFieldNames to strip quotes itself. That would fix one consumer but leave the list full of non-sheets, and cleaning the names at the source helps every use of them.

With worksheetsOnly true, each name is checked for a leading and trailing single quote. Those are removed, and any doubled apostrophe inside is collapsed, since that is how an apostrophe in a sheet name is escaped in the quoted form. After that, only names ending in $ are kept. Worksheets end with $, while named ranges either carry text after the $ or have none. Filter entries for a quoted sheet start with a quote but do not end with one, so the unquoting leaves them alone and the $ test drops them. The length check before unquoting keeps a lone "'" from being cut into a negative substring. With worksheetsOnly false, the name is added unchanged, exactly as before, and the old comment moves into that branch, where it is still true.

One edge case: if the schema has rows but none of them is a worksheet, the filtered call returns an empty list rather than null. The null for "no tables at all" is decided before the loop and stays as it is. In practice a workbook always has at least one sheet, so this mostly matters for tests.

Take a workbook whose rows are 'My Sheet$', Data$ and Data$Print_Area. The current call, and the new call with false, return all three strings untouched. With true, the result is My Sheet$ and Data$. Passing My Sheet$ to GetSheetFieldNames then queries [My Sheet$]. A test should pin down that the parameterless call is unchanged, that quoted names are unquoted, that a doubled apostrophe such as 'Bob''s$' becomes Bob's$, and that names not ending in $ are left out.

@@ -207,6 +207,17 @@
         /// <returns>null表示发生错误，文件连接失败</returns>
         public List<string> GetSheetNames()
         {
+            return this.GetSheetNames(false);
+        }
+
+
+        /// <summary>
+        /// 获取excel中的sheet名列表
+        /// </summary>
+        /// <param name="worksheetsOnly">true时只返回工作表名（去掉外层单引号），不返回命名区域等</param>
+        /// <returns>null表示发生错误，文件连接失败</returns>
+        public List<string> GetSheetNames(bool worksheetsOnly)
+        {
             this.ClearErrInfo();
             // OpenConnection has already set ErrMsg and logged the failure, so null is returned
             // directly.
@@ -227,9 +238,26 @@
                 }
                 foreach (DataRow row in dt.Rows)
                 {
-                    // Names are passed through exactly as the provider reports them, without
-                    // trimming or filtering.
-                    sheetList.Add(row["TABLE_NAME"].ToString());
+                    string tableName = row["TABLE_NAME"].ToString();
+                    if (!worksheetsOnly)
+                    {
+                        // Names are passed through exactly as the provider reports them, without
+                        // trimming or filtering.
+                        sheetList.Add(tableName);
+                        continue;
+                    }
+                    // The provider quotes names with spaces or special characters, e.g.
+                    // 'My Sheet$'; the quotes are removed so the name can be handed straight to
+                    // GetSheetFieldNames.
+                    if (tableName.Length > 1 && tableName.StartsWith("'") && tableName.EndsWith("'"))
+                    {
+                        tableName = tableName.Substring(1, tableName.Length - 2).Replace("''", "'");
+                    }
+                    // Worksheets end with $; named ranges such as Data$Print_Area do not.
+                    if (tableName.EndsWith("$"))
+                    {
+                        sheetList.Add(tableName);
+                    }
                 }
                 this.CloseConnection();
             }
